The colour flyout in the workspace can disagree with the object it edits. After a fore or back colour is reset, its editor still shows the old colour, so applying again brings back the colour the user just removed. Applying a colour editor that has been cleared throws, although an empty editor plainly means no custom colour. When the selected object is not a kind the flyout can edit, the flyout still opens and shows the previous object's values. The editors should always match the selected object, a cleared colour should remove the custom colour, and the flyout should stay closed when there is nothing to edit.

The flyout has three editors, BackColorEdit, ForeColorEdit and ColorNameEdit, which are meant to mirror SelectedObject. The Apply handlers read their colour straight from an editor, so any moment when an editor and the object disagree can turn into a wrong write. I see three such moments: after a reset, after a colour editor is cleared, and when the flyout opens for an object of an unsupported type.

The reset handlers store Color.Empty on the object and refresh the tree, but they never touch the editor. Take a QubeXLObject whose Color is Color.Red, with ForeColorEdit also holding Color.Red. After ResetForeColor the object holds Color.Empty while the editor still holds Color.Red, and a following ApplyForeColorEdit writes Color.Red back. If the handler also assigns Color.Empty to ForeColorEdit.EditValue, the same sequence leaves the object at Color.Empty. ResetBackColor has the same gap with BackColorEdit and needs the same treatment.

Clearing a colour editor probably leaves its EditValue null. ApplyForeColorEdit and ApplyBackColorEdit cast that value directly to Color in all three branches, and unboxing null to a value type throws a NullReferenceException before RefreshDataSource is reached. Color.Empty is already what a reset stores, so it is the natural meaning of a cleared editor. With a null EditValue, the object should receive Color.Empty and the tree should refresh, while a boxed Color.Blue must still arrive as Color.Blue.

I want that conversion in one small helper, because six assignments need it and the rule should be explained once. A cast to Color? followed by ?? Color.Empty does exactly this. I considered a type test that maps everything other than a Color to Color.Empty, but that would silently wipe an object's colour if an editor ever held a string or an integer. Such a value is a programming error, and the nullable cast still fails on it with an InvalidCastException, as the direct cast does today.

When SelectedObject matches none of the supported types, ShowPropertiesFlyout falls through to the positioning code. The existing comment says so itself: the editors keep their previous values and the flyout still opens. If the last object had a red fore colour and a description, the user sees both presented as if they belonged to the new selection. None of the branches in the colour Apply handlers would match that selection either, so any colour chosen there would go nowhere.

For that case I prefer returning before the flyout is positioned. Blanking the editors and opening anyway would remove the misleading values, but it would still offer controls that cannot change anything. The early return goes into a final else, so the three matching cases continue to the same anchor calculation and open as they do now. The comment on that spot has to lose its statement about stale values and keep the part about converting coordinates.

How the Apply handlers are attached still has to be checked. If they run whenever an editor's value changes, assigning Color.Empty to ForeColorEdit during a reset will also run ApplyForeColorEdit. That is harmless, because it stores Color.Empty on an object that already holds it and costs one more refresh. For this reason I place the editor assignment after the object has been updated. The handlers keep their names and signatures, and the add-in and the tests that create the workspace through its parameterless constructor are unaffected.

A test should set a colour on an object of each kind, open the flyout, reset, and check that both the object and the editor hold Color.Empty, then apply and check that the colour stays empty. It should do this for the fore and the back colour separately. Further cases should apply a null EditValue and expect Color.Empty without an exception, apply a real colour and expect it unchanged, and select an unsupported object and expect the flyout not to open.

@@ -43,9 +43,14 @@
 				ForeColorEdit.EditValue = @object.Color;
 				ColorNameEdit.EditValue = @object.Description;
 			}
-			// If SelectedObject matches none of the types, the editors keep their previous values,
-			// but the flyout still opens. anchorBounds is converted from tree coordinates to
-			// screen coordinates because the flyout is positioned on the screen.
+			else
+			{
+				// Nothing here can be edited, and the editors still hold the values of the object
+				// shown before, so the flyout stays closed.
+				return;
+			}
+			// anchorBounds is converted from tree coordinates to screen coordinates because the
+			// flyout is positioned on the screen.
 			Rectangle bounds = ((Control)treeList).RectangleToScreen(this.anchorBounds);
 			Point location = bounds.Location;
 			// The beak points at the middle of the anchor's top edge. For example, bounds at x=100
@@ -117,21 +122,28 @@
 			treeList.RefreshDataSource();
 		}
 
+		/// <summary>
+		/// A cleared colour editor holds null, which means "no custom colour" and becomes
+		/// Color.Empty. The cast still fails on a value of any type other than Color.
+		/// </summary>
+		private static Color GetEditedColor(object editValue)
+		{
+			return (Color?)editValue ?? Color.Empty;
+		}
+
 		private void ApplyForeColorEdit(object sender, EventArgs e)
 		{
 			if (SelectedObject is Column column)
 			{
-				// EditValue must hold a Color, because the unboxing cast fails on null or any
-				// other type.
-				column.Color = (Color)ForeColorEdit.EditValue;
-			}
-			else if (SelectedObject is BrireLix.QubeXL.Objects.Table table)
-			{
-				table.Color = (Color)ForeColorEdit.EditValue;
-			}
-			else if (SelectedObject is BrireLix.QubeXL.Objects.QubeXLObject @object)
-			{
-				@object.Color = (Color)ForeColorEdit.EditValue;
+				column.Color = GetEditedColor(ForeColorEdit.EditValue);
+			}
+			else if (SelectedObject is BrireLix.QubeXL.Objects.Table table)
+			{
+				table.Color = GetEditedColor(ForeColorEdit.EditValue);
+			}
+			else if (SelectedObject is BrireLix.QubeXL.Objects.QubeXLObject @object)
+			{
+				@object.Color = GetEditedColor(ForeColorEdit.EditValue);
 			}
 			treeList.RefreshDataSource();
 		}
@@ -140,15 +152,15 @@
 		{
 			if (SelectedObject is Column column)
 			{
-				column.BackColor = (Color)BackColorEdit.EditValue;
-			}
-			else if (SelectedObject is BrireLix.QubeXL.Objects.Table table)
-			{
-				table.BackColor = (Color)BackColorEdit.EditValue;
-			}
-			else if (SelectedObject is BrireLix.QubeXL.Objects.QubeXLObject @object)
-			{
-				@object.BackColor = (Color)BackColorEdit.EditValue;
+				column.BackColor = GetEditedColor(BackColorEdit.EditValue);
+			}
+			else if (SelectedObject is BrireLix.QubeXL.Objects.Table table)
+			{
+				table.BackColor = GetEditedColor(BackColorEdit.EditValue);
+			}
+			else if (SelectedObject is BrireLix.QubeXL.Objects.QubeXLObject @object)
+			{
+				@object.BackColor = GetEditedColor(BackColorEdit.EditValue);
 			}
 			treeList.RefreshDataSource();
 		}
@@ -171,6 +183,9 @@
 			{
 				@object.Color = Color.Empty;
 			}
+			// The editor follows the reset. Otherwise the next apply would write the old colour
+			// back to the object.
+			ForeColorEdit.EditValue = Color.Empty;
 			treeList.RefreshDataSource();
 		}
 
@@ -188,6 +203,8 @@
 			{
 				@object.BackColor = Color.Empty;
 			}
+			// As in ResetForeColor, the editor must not keep the colour that was just removed.
+			BackColorEdit.EditValue = Color.Empty;
 			treeList.RefreshDataSource();
 		}
 
